Editing a whitelist entry treats whatever is in the box as one entry. If a user types "a@example.com; b@example.com", the list gets that whole string as a single item, and nobody notices when one of the two addresses is already listed. Please let the edit dialog take several addresses separated by semicolons or commas, each becoming its own entry where the edited one stood. An address typed twice should count once. If any address is already listed elsewhere, refuse the whole save as today. Text with no address, including blank, should be refused with the existing update-failed message. Saving an entry unchanged must leave it whole.

The save code takes the text box as one value from start to finish. It compares the trimmed text with the old value, looks for that same trimmed text in the session list, and then assigns it to the slot at the found index. Nothing between the box and the list considers that the text might hold more than one address, so a pasted pair is stored as one odd string.

The duplicate check suffers from the same assumption. Say the list holds "old@example.com" and "b@example.com", and the user edits the first into "a@example.com; b@example.com". The present check compares the whole typed string with each item, finds no match, and the slot becomes "a@example.com; b@example.com". The second address is now there twice, once alone and once buried in a longer string. With the text split first, "b@example.com" is checked by itself, is found, and the save is refused with the already-exists message.

The successful case is just as plain. With a list of "old@example.com" and "c@example.com", typing "a@example.com, b@example.com" over the first gives two items today, the first being the joined string. Afterwards it gives three: "a@example.com", "b@example.com", "c@example.com". Taking out the old item and inserting the new ones at the same index keeps the promise the existing comment makes about position, and extends it to the order in which the addresses were typed. Appending the extra addresses at the end would be a little simpler, but it would scatter what the user typed as a group.

I want the split to happen once, before the checks, so that the check and the store work on the same set of addresses. A small parsing helper does that: it cuts at semicolons and commas, trims each part, skips blank parts and skips an address it has already collected, ignoring case. The check against the list needs the same trimmed, case-insensitive comparison, so both go through one lookup helper. That helper keeps the null test on list items that the present delegate has.

The old value needs care. Today the duplicate check is skipped when the new text equals the old one, which lets a user change only the casing. With several addresses, the natural way to add a neighbour is to keep the old address and type another after it, so "old@example.com; new@example.com" must not be refused because "old@example.com" is in the list. I therefore exempt any typed address that equals the old value, and check all the others. For a single address this comes to the same decision as the present condition.

There is one trap in splitting: the list may already hold an entry with a separator in it, since the present code accepts one. Opening such an entry and pressing save without touching it should not quietly break it apart. So when the trimmed text equals the old value, ignoring case, the helper returns it as one entry and does not split. Such an entry is divided only once the user really changes its text, which is also how a joined string saved earlier can be cleaned up.

Text with nothing usable in it has to have an outcome. Today a blank box, if it reaches this code, puts an empty string in the slot, and ";" is stored as it stands. After splitting, both yield no addresses, and inserting an empty set would silently delete the entry, which is not what an edit dialog should do. I refuse the save with the update-failed text that already exists in the resources, thrown like the other failures here so it reaches the same catch. The exception to this is an entry that is itself blank and saved unchanged, which stays as it is.

Order matters for the refusals. Every check has to finish before the list is touched, because the working list probably is the very object held in session, and a half-applied change would survive a refused save. Running the whole loop first and only then removing and inserting gives all or nothing.

The cost is that a semicolon or comma can no longer be typed as part of a single new entry, for instance inside a display name such as "Doe, John". I accept that, since the dialog is about addresses and both characters are common in pasted address lists. Parsing quoted names would be a good deal more machinery than this needs. The header comment should mention the separators, because it describes what a save does.

Tests should pin a plain single replacement, two addresses landing in order at the old position, the old address kept beside a new one, a repeat in different casing collapsing to one, and a trailing semicolon being ignored. They should also cover a refusal that leaves the list untouched when one of several addresses exists, refusal of blank and ";" input, and an unchanged entry containing a comma staying whole.

@@ -4,6 +4,8 @@
  * postbacks. On save, the matching entry is found and replaced in the session list, and the client
  * script closes the dialog and rebinds the caller's grid. Nothing is persisted here; the change
  * stays in session until the list page saves it.
+ * The new text may hold several addresses separated by semicolons or commas. Each of them becomes
+ * an entry of its own at the place of the edited one.
  */
 #region
 
@@ -18,6 +20,9 @@
 public partial class WebMail_Setting_EditWhitelist : WebMail_Page
 {
     private const string UserWhitelist = "UserWhitelist";
+
+    // Characters that separate several addresses typed into the text box.
+    private static readonly char[] EntrySeparators = new char[] { ';', ',' };
 
     #region Page Event Handler
 
@@ -60,6 +65,39 @@
     }
     #endregion
 
+    #region Entry parsing
+
+    // Splits the typed text into trimmed addresses, in the order typed. Blank parts are dropped,
+    // and an address typed more than once counts once, whatever its casing.
+    private static List<string> ParseEntries(string text, string oldValue)
+    {
+        List<string> entries = new List<string>();
+        // An entry whose text was not changed stays whole, even if it contains a separator.
+        if (string.Equals(text.Trim(), oldValue.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            entries.Add(text.Trim());
+            return entries;
+        } // End if
+
+        foreach (string part in text.Split(EntrySeparators))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0 && !ContainsEntry(entries, entry))
+            {
+                entries.Add(entry);
+            } // End if
+        }
+        return entries;
+    }
+
+    // Expects an already trimmed entry.
+    private static bool ContainsEntry(List<string> list, string entry)
+    {
+        return list.Exists(delegate(string e) { return e != null && string.Equals(e.Trim(), entry, StringComparison.OrdinalIgnoreCase); });
+    }
+
+    #endregion
+
     #region Database routines
 
     private void SaveData()
@@ -83,17 +121,24 @@
             {
                 throw new Exception(Translation.ExceptionWhiteListNotFound);
             } // End if
-            // Check if new address is already present
-            if (!string.Equals(oldValue.Trim(), txt.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            List<string> entries = ParseEntries(txt.Text, oldValue);
+            if (entries.Count == 0)
             {
-                if (tmpList.Exists(delegate(string e) { return e != null && string.Equals(e.Trim(), txt.Text.Trim(), StringComparison.OrdinalIgnoreCase); }))
+                throw new Exception(Translation.ErrMsgUpdatedFailed);
+            } // End if
+            // Check if any new address is already present. The old address may stay among the new
+            // ones. The list is not changed until all of them have passed.
+            foreach (string entry in entries)
+            {
+                if (!string.Equals(oldValue.Trim(), entry, StringComparison.OrdinalIgnoreCase) && ContainsEntry(tmpList, entry))
                 {
                     throw new Exception(Translation.ExceptionWhiteListExistAlready);
                 } // End if
             }
-            // Stores the trimmed new text at the old entry's position, so the entry keeps its
-            // place in the list.
-            tmpList[index] = txt.Text.Trim();		
+            // Puts the new entries at the old entry's position, in the order typed, so they keep
+            // its place in the list.
+            tmpList.RemoveAt(index);
+            tmpList.InsertRange(index, entries);
             WebMail_Session.SetSessionRefType<List<string>>(UserWhitelist, tmpList, impersonateParam);
             RadAjaxManager1.ResponseScripts.Add("CloseAndRebind();");
         }
